The Settings window shows merge reports and backup import reports only as read-only previews. A user who wants to keep one, send it to a colleague or work through its items elsewhere has to select the text and paste it by hand, and merge reports have to be opened one at a time. Please let people save the report they are looking at as a plain text file from each of these previews, including the import preview before anything is written, and save all merge reports of the open database into one file. A database file must never be overwritten this way.

The merge report area builds its text directly inside the `SelectionChanged` handler and assigns it to `preview.Text`. That read-only box is the only place the text goes. The import dialog does the same with its own read-only box, and so does the dialog that lists past imports. Nothing next to any of the three saves that text to a file of its own.

This matters most for the import preview. The write button needs `plan?.CanWrite == true`, so a plan that cannot be written leaves the user with a report and no way to go on from it. That report is probably the list they must work through in the old program before trying again, and it disappears with the dialog unless it is copied by hand.

The merge side has a different gap. Reports come in steps of 25 through the two pager buttons, and the preview is filled from `reports.SelectedItem`, one report at a time. Someone who wants the full record of what merges did to a database has to open every report and copy each text. So I want two things: save what is on screen, available everywhere a report is shown, and save everything, for merges only.

For the first I tie a button to a preview box. `SaveReportButton` takes the owner window, the box and a short name prefix, and enables itself from the box's `TextChanged` event. The alternative is to set the button's state in each handler that fills a preview, but the merge handler has an early exit that empties the box, and every such exit would have to remember the button as well. Following the box gives one rule: if there is text to see, there is text to save.

Saving the visible text, not rebuilding it from the report, also settles the case where reading a newly selected report fails and the box still holds the previous one. The file then contains what the user sees. The suggested file name carries only the prefix and the current time, so it makes no claim about which report it is; the report's own time is already in its text.

For the second I need the text of a merge report without the list or the preview. The formatting is locked inside the handler today, so I move it into `MergeReportText`, which takes a `MergeReportSummary`, reads the report by id and returns an empty string when it no longer exists. The wording, the order and the dividers between changes stay as they are. The handler shrinks to a single assignment, and both the preview and the combined file use the same text, so they cannot drift apart.

`SaveAllMergeReports` reads pages of 25, the step the pager already uses, and stops at the first page that comes back short. With 30 merges recorded, today's user pages once and opens 30 reports in turn. With the new method the first read returns 25 summaries, the second returns 5, and the file holds 30 texts with 29 heavy dividers between them. With exactly 50 merges there is a third read that returns nothing, which is harmless. With none at all, a message says there is nothing to save and no file dialog opens.

A single report is easy to trace too. Take a merge whose `Changes` is empty, and suppose the text catalogue returns its keys unchanged. The preview today reads "Merged:" with the time, "Source:" with the path, a blank line and 没有内容差异。, and that is where it ends. Afterwards the preview reads exactly the same, the save button beside the pager becomes enabled, and the file holds those same lines. Clearing the selection empties the box, as it does now, and disables the button.

The import dialog needs a little more care. Its rule is that only Cancel is enabled while a read or write runs, and `Busy` is where that rule is applied. During a write the report text does not change, so `TextChanged` alone would leave saving available. I therefore put the new button under `Busy` too, with the condition that nothing is running and the box has text. I create it right after the box, ahead of the buttons whose handlers call `Busy`, so it is already assigned wherever that local function is used. Its condition does not look at `plan`, so it works for a preview that cannot be written and also after a finished import.

Line endings need attention. The merge text is joined with bare line feeds, while the customer text inside it may well contain carriage returns, since people type it into Windows text boxes. Written as is, the file would mix the two. `ReplaceLineEndings` makes them uniform for the platform; it has been in the standard library since .NET 6, which I expect this project to target. I write with `Encoding.UTF8`, which puts a byte order mark at the start, so that older Windows programs recognise the Chinese text correctly.

The save dialog asks before replacing an existing file, which is right for text. A typed name can still end in `.salesdb`, though, and one confirmation would then replace a customer database with a report. `SaveReportText` refuses that extension in any letter case, before it writes anything, and shows a message that asks for a new file name. I prefer refusing to silently swapping the extension, because a swapped name would point at a file the dialog never asked about.

Errors follow the pattern of this window: they go to `Dialogs.Error` with the owner, and the success message appears only after the write returns. `SaveAllMergeReports` has its own handling around the reads, because a failure there happens before the save dialog exists. Cancelling the dialog simply returns.

The new labels pass through `TextCatalog.Get` like the others around them. It probably returns a text it does not know unchanged, but that still has to be checked, and translations for the new entries belong in the catalogue. I keep the file filter as a plain literal so that it does not depend on that answer, since a filter without its separator makes the dialog throw. As for callers, the settings window reaches all this through `BuildDatabaseSettings`, whose signature does not change.

A test should pin down `MergeReportText` first: same text as before for a report with changes and for one without, and an empty string for a report that has gone. Then the combined file should be checked with 0, 25, 30 and 50 reports, since the page boundary is the easy thing to get wrong. By hand I would check that the save button in the import dialog is disabled during a write and enabled again afterwards, and that a name such as `clients.SALESDB` is refused with the existing file untouched.

@@ -77,6 +77,8 @@
         var pager = new StackPanel { Orientation = Orientation.Horizontal };
         pager.Children.Add(Dialogs.Button("‹", () => { reportOffset = Math.Max(0, reportOffset - 25); ShowReportPage(); }));
         pager.Children.Add(Dialogs.Button("›", () => { reportOffset += 25; ShowReportPage(); }));
+        pager.Children.Add(SaveReportButton(w, preview, "Merge"));
+        pager.Children.Add(Dialogs.Button(SalesAssistant.Core.TextCatalog.Get("保存全部报告…"), () => SaveAllMergeReports(w)));
         advancedActions.Children.Add(Dialogs.Button(SalesAssistant.Core.TextCatalog.Get("合并资料库"), () => _ = ChooseSourceForMerge()));
         var switchButton = Dialogs.Button(SalesAssistant.Core.TextCatalog.Get("Switch database…"), SwitchDatabase);
         switchButton.Name = "SwitchDatabaseButton";
@@ -88,22 +90,7 @@
         // report that no longer exists, empties the preview.
         reports.SelectionChanged += (_, _) =>
         {
-            var report = reports.SelectedItem is ReportDisplay item ? LibraryTransfer.GetMergeReport(contacts, item.Report.Id) : null;
-            if (report == null) { preview.Text = ""; return; }
-            var labels = new Dictionary<string, string>
-            {
-                ["contact"] = SalesAssistant.Core.TextCatalog.Get("客户资料"),
-                ["note"] = SalesAssistant.Core.TextCatalog.Get("笔记"),
-                ["history"] = SalesAssistant.Core.TextCatalog.Get("沟通历史"),
-                ["meeting"] = SalesAssistant.Core.TextCatalog.Get("日程"),
-                ["category"] = SalesAssistant.Core.TextCatalog.Get("分类"),
-                ["membership"] = SalesAssistant.Core.TextCatalog.Get("分类归属")
-            };
-            preview.Text = $"{SalesAssistant.Core.TextCatalog.Get("Merged")}: {report.When.ToLocalTime():yyyy-MM-dd HH:mm:ss}\n" +
-                           $"{SalesAssistant.Core.TextCatalog.Get("Source")}: {report.Source}\n\n" +
-                           (report.Changes.Count == 0 ? SalesAssistant.Core.TextCatalog.Get("没有内容差异。") :
-                           string.Join("\n\n──────────\n\n", report.Changes.Select(c =>
-                           $"{c.Action} · {labels.GetValueOrDefault(c.Kind, SalesAssistant.Core.TextCatalog.Get("记录"))} · {c.ContactId}\n{SalesAssistant.Core.TextCatalog.Get("Before")}:\n{c.Before}\n\n{SalesAssistant.Core.TextCatalog.Get("Incoming")}:\n{c.After}")));
+            preview.Text = reports.SelectedItem is ReportDisplay item ? MergeReportText(item.Report) : "";
         };
         ShowReportPage();
 
@@ -129,6 +116,84 @@
     /// Pairs a display label with a merge report summary so both can be bound together.
     /// </summary>
     private sealed record ReportDisplay(string Label, LibraryTransfer.MergeReportSummary Report);
+    /// <summary>
+    /// The text of a merge report, read again by id: its time, source and every change. Returns
+    /// "" when the report no longer exists.
+    /// </summary>
+    string MergeReportText(LibraryTransfer.MergeReportSummary summary)
+    {
+        var report = LibraryTransfer.GetMergeReport(contacts, summary.Id);
+        if (report == null) return "";
+        var labels = new Dictionary<string, string>
+        {
+            ["contact"] = SalesAssistant.Core.TextCatalog.Get("客户资料"),
+            ["note"] = SalesAssistant.Core.TextCatalog.Get("笔记"),
+            ["history"] = SalesAssistant.Core.TextCatalog.Get("沟通历史"),
+            ["meeting"] = SalesAssistant.Core.TextCatalog.Get("日程"),
+            ["category"] = SalesAssistant.Core.TextCatalog.Get("分类"),
+            ["membership"] = SalesAssistant.Core.TextCatalog.Get("分类归属")
+        };
+        return $"{SalesAssistant.Core.TextCatalog.Get("Merged")}: {report.When.ToLocalTime():yyyy-MM-dd HH:mm:ss}\n" +
+               $"{SalesAssistant.Core.TextCatalog.Get("Source")}: {report.Source}\n\n" +
+               (report.Changes.Count == 0 ? SalesAssistant.Core.TextCatalog.Get("没有内容差异。") :
+               string.Join("\n\n──────────\n\n", report.Changes.Select(c =>
+               $"{c.Action} · {labels.GetValueOrDefault(c.Kind, SalesAssistant.Core.TextCatalog.Get("记录"))} · {c.ContactId}\n{SalesAssistant.Core.TextCatalog.Get("Before")}:\n{c.Before}\n\n{SalesAssistant.Core.TextCatalog.Get("Incoming")}:\n{c.After}")));
+    }
+    /// <summary>
+    /// Saves every merge report of the open library into one text file, in list order.
+    /// </summary>
+    void SaveAllMergeReports(Window owner)
+    {
+        try
+        {
+            var texts = new List<string>();
+            // A page shorter than 25 is the last one.
+            for (var offset = 0; ; offset += 25)
+            {
+                var page = LibraryTransfer.QueryMergeReports(contacts, offset, 25).ToList();
+                texts.AddRange(page.Select(r => MergeReportText(r)).Where(t => t.Length > 0));
+                if (page.Count < 25) break;
+            }
+            if (texts.Count == 0) MessageBox.Show(owner, SalesAssistant.Core.TextCatalog.Get("没有可保存的合并报告。"));
+            else SaveReportText(owner, string.Join("\n\n══════════\n\n", texts), "Merges");
+        }
+        catch (Exception ex) { Dialogs.Error(owner, ex); }
+    }
+    /// <summary>
+    /// A button that saves the text a report preview shows; enabled while the preview has any.
+    /// </summary>
+    static Button SaveReportButton(Window owner, TextBox preview, string prefix)
+    {
+        var button = Dialogs.Button(SalesAssistant.Core.TextCatalog.Get("保存报告…"), () => SaveReportText(owner, preview.Text, prefix));
+        button.IsEnabled = preview.Text.Length > 0;
+        preview.TextChanged += (_, _) => button.IsEnabled = preview.Text.Length > 0;
+        return button;
+    }
+    /// <summary>
+    /// Writes report text to a file chosen in a save dialog; a customer database is never
+    /// accepted as the target.
+    /// </summary>
+    static void SaveReportText(Window owner, string text, string prefix)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = SalesAssistant.Core.TextCatalog.Get("保存报告"),
+            Filter = "TXT (*.txt)|*.txt",
+            FileName = $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            DefaultExt = ".txt",
+            AddExtension = true
+        };
+        if (dialog.ShowDialog(owner) != true) return;
+        // A typed name can still end in the database extension despite the filter.
+        if (Path.GetExtension(dialog.FileName).Equals(".salesdb", StringComparison.OrdinalIgnoreCase)) { MessageBox.Show(owner, SalesAssistant.Core.TextCatalog.Get("请选择新文件名，不会覆盖已有客户库。")); return; }
+        try
+        {
+            // Report text mixes "\n" with the line endings of the customer data.
+            File.WriteAllText(dialog.FileName, text.ReplaceLineEndings(), System.Text.Encoding.UTF8);
+            MessageBox.Show(owner, SalesAssistant.Core.TextCatalog.Get("报告已保存。\n") + dialog.FileName, SalesAssistant.Core.TextCatalog.Get("保存报告"));
+        }
+        catch (Exception ex) { Dialogs.Error(owner, ex); }
+    }
     /// <summary>
     /// Shows the differences with another library. After a merge the categories, the open
     /// contact and the list are read again, since the merge may have changed any of them.
@@ -319,6 +384,7 @@
         report.IsReadOnly = true;
         report.MinHeight = 300;
         form.Children.Add(report);
+        var saveReport = SaveReportButton(dialog, report, "Import");
         ActImportPlan? plan = null;
         CancellationTokenSource? work = null;
         var target = "";
@@ -406,7 +472,7 @@
             work?.Cancel();
         });
         close = Dialogs.Button(SalesAssistant.Core.TextCatalog.Get("关闭"), dialog.Close);
-        foreach (var button in new[] { choose, write, open, cancel, close }) actions.Children.Add(button);
+        foreach (var button in new[] { choose, saveReport, write, open, cancel, close }) actions.Children.Add(button);
         // While a read or write runs only Cancel is enabled, and closing waits for it to end.
         void Busy(bool running)
         {
@@ -415,6 +481,8 @@
             cancel.IsEnabled = running;
             write.IsEnabled = !running && plan?.CanWrite == true;
             open.IsEnabled = !running && target.Length > 0;
+            // A report that blocks the import can still be saved, so the plan is not asked.
+            saveReport.IsEnabled = !running && report.Text.Length > 0;
         }
         dialog.Closing += (_, e) => e.Cancel = work != null;
         Busy(false);
@@ -441,6 +509,7 @@
         if (list.Items.Count == 0) form.Children.Add(new TextBlock { Text = SalesAssistant.Core.TextCatalog.Get("这个客户库中没有 ACT! 导入报告。") });
         form.Children.Add(list);
         form.Children.Add(preview);
+        actions.Children.Add(SaveReportButton(dialog, preview, "Import"));
         list.SelectionChanged += (_, _) =>
         {
             try
